The loading bar on the title screen shows the same caption from start to finish, so a player on a slow device has only the bar's slow growth to go by. Show the percentage completed after the caption, updated as the bar fills and never above 100%.

The label beside the bar is written once, when BM_LogoLoadingBarActive switches the bar on. It gets a string from table 10, entry 13 for kind 0 and entry 4 for any other kind. BM_LogoLoadingBarProgress then changes only the running total and the width of the texture and never touches the label. The fill grows in small steps, so the text gives no hint of how far along loading is.

I want the number to come from the width that is actually drawn, not from m_fLogoLoadingBarTot. The total is a float that is not held at 380, while the texture width is cut back to 380 once it goes over. Dividing the drawn width by the same 380 keeps the figure in step with what the player sees and caps it at 100 without a second clamp. I also keep the caption in its own field when the bar is switched on. Appending to the label's current text on every step would pile up percentages, and looking the string up again would repeat the choice of entry by kind.

Take a step of 2 pixels. When the bar is switched on the width is 2, and today the label holds the bare caption; with the change it holds the caption followed by 0%, since 200 / 380 rounds down to zero. When the width reaches 190, the label today still holds the bare caption, and with the change it ends in 50%. If the total reaches 382, the width is set back to 380 and the label reads 100%, not 101%.

The label has to be written after the cap, otherwise that last case would depend on the uncapped width. It must also be written on activation, so a bar shown a second time does not keep the old figure. The comment about where the label text comes from needs to speak of the caption only. A test should pin down the text right after activation for both kinds, a midway value, and that further progress calls past the full width stay at 100%. Whether any translated caption already ends in punctuation that looks odd before a number still has to be checked in the string table.

@@ -27,6 +27,7 @@
     private float m_fLogoLoadingBarTot;
     private float m_fLogoLoadingBarStep;
     private int m_iLogoLoadingBarKind;
+    private string m_strLogoLoadingBarText;
     
     public Animation animStand;    
     public Transform panelLocalizeLogo;
@@ -185,8 +186,8 @@
                 m_fLogoLoadingBarTot = m_fLogoLoadingBarStep;
                 m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width = (int)m_fLogoLoadingBarTot;
             }
-            // The label text comes from string table 10: entry 13 for kind 0, entry 4 for any
-            // other kind.
+            // The label's caption comes from string table 10: entry 13 for kind 0, entry 4 for any
+            // other kind. The percentage is added behind it.
             if (m_iLogoLoadingBarKind == 0)
             {
                 iIndex = 13;
@@ -195,7 +196,8 @@
             {
                 iIndex = 4;
             }
-            m_goLogoLoadingBar.transform.GetChild(2).GetComponent<UILabel>().text = MonoSingleton<BM_cAppController>.Instance.sLanguage[10][iIndex].strOutString;
+            m_strLogoLoadingBarText = MonoSingleton<BM_cAppController>.Instance.sLanguage[10][iIndex].strOutString;
+            LogoLoadingBarLabel();
         }
     }
 
@@ -211,6 +213,17 @@
         {
             m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width = 380;
         }
+        LogoLoadingBarLabel();
+    }
+
+    /// <summary>
+    /// Writes the caption followed by the filled share of the bar. The share is taken from the
+    /// drawn width, which is capped at 380, so it never passes 100%.
+    /// </summary>
+    void LogoLoadingBarLabel()
+    {
+        int iPercent = m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width * 100 / 380;
+        m_goLogoLoadingBar.transform.GetChild(2).GetComponent<UILabel>().text = m_strLogoLoadingBarText + " " + iPercent + "%";
     }
 
     /// <summary>
